The quantity picker has no dependable range. The up arrow goes to 100, the down arrow wraps from 1 to 99, and a typed 0, -3 or 500 reaches the confirm delegate untouched. Callers also cannot say how many items make sense for one purchase.

Let callers set `ShopBuyCountPanel.minCount` and `maxCount` before opening, with 1 to 100 as the default that `reset()` restores. Arrows should step from the number in the field and wrap between exactly those ends, a confirmed count should always lie within them, and each opening should show the current count.

The picker has three ideas of its range at once. In `Update`, stepping up wraps to 1 only once the count exceeds 100, so 100 is reachable that way. Stepping down wraps to 99 when the count drops to 0 or below, so going down from 1 skips 100. `confirm` has no range at all: whatever integer `int.TryParse` gets out of the field becomes `count`, and the confirm delegate is called with it.

That last part matters most, because the number leaves the panel there. With "500" in the field, the present `confirm` sets `count` to 500, and with "-3" it sets it to -3. ShopPanel's confirm delegate hands `ShopBuyCountPanel.count` straight to `buy`, so a negative quantity gets at least as far as that call. Whether `buy` rejects it still has to be checked, but a quantity picker should not offer such a number in the first place.

The limits are also literals inside the arrow branches, so a caller with a smaller stock or a minimum order has no way to express it. The panel is configured through public static members that are set before opening: `count` and the two delegates. Two more static ints, `minCount` and `maxCount`, follow that convention and leave every existing caller compiling. Changing the activation signature would be worse, since opening goes through the generic `UIContainer.activePanel` call with its row of booleans, which is no place for a quantity range.

The defaults are 1 and 100. I take 100 rather than 99 because the up arrow already lets a player reach and confirm 100, and lowering the limit would take that away. The visible consequence is that down from 1 now lands on 100. `reset` has to restore both ends for the same reason it clears the delegates: otherwise one caller's limit of 5 would leak into the next opening. ShopPanel calls `reset` before it sets its delegates, so it gets the default range without being touched.

Stepping has a second weakness. The arrow branches work on the static `count` and then overwrite the field, without looking at what is in it. If the field says "20" while `count` is still 1, up writes "2". ShopBuyCountPanelChecker assigns `count`, probably in response to typing, which may hide this in the real scene, but the panel should not depend on it. If the step first reads the field, the same press gives 21, and the arrows and `confirm` agree on where the number comes from.

So the parsing moves out of `confirm` into one shared read that also brings the result into range. An empty or non-numeric field still keeps the last count, as it does now, but that count is limited too, since `count` is public and anyone can assign it. On confirm, "500" becomes 100 and "-3" becomes 1 under the default range. I prefer clamping to refusing the confirm: refusal would need a message or some other feedback, and this panel has neither. The cost is that a player who types 500 gets 100 without being told, which I accept for a picker whose arrows never went past 100 anyway.

For the arrows, clamping comes before the step. A field with "500" counts as 100, so down gives 99 and up wraps to 1. A field with "0" counts as 1, so up gives 2. That last result is slightly surprising, but the rule is simple and the outcome is always valid. I compare with the ends before adding or subtracting instead of stepping first and repairing afterwards, so a caller who sets `maxCount` to the largest int does not run into overflow.

A caller may compute `maxCount` from money or stock and end up with 0 while `minCount` is 1. `Mathf.Clamp` with a maximum below the minimum gives answers that depend on the input, so the upper end is taken as the larger of the two values. The range then collapses to the minimum, and both arrows stay on it. Whether to open the picker at all when nothing can be bought remains the caller's decision.

Opening needs attention as well. `activePanel` sets only its two flags after the base call and does not write the field, while `reset` puts `count` back to 1. If the base method does not touch the field either, which is probably so, an earlier "7" is still there on the next opening, and confirming at once reads it back and yields 7. Limiting and showing the count on activation makes that opening start at "1". It also covers a caller who sets `minCount` to 5 after `reset`: the field opens at "5" instead of at a number outside the range.

`confirm` must keep its order: the count is settled first, then the panel closes, then the delegate runs. `cancel` needs nothing, because its delegate is not given a quantity by contract. Writing the field may trigger the checker, so it is worth checking that it does not apply a different limit of its own.

Tests should pin the ends: up from 100 gives 1 and down from 1 gives 100 by default, and with a range of 2 to 5 the wraps land on 2 and 5. Confirming "0", "500" and an empty field should deliver 1, 100 and the previous count. Two more cases deserve a place: a second opening after `reset` shows "1" and is back to the default range, and a `maxCount` of 0 delivers 1. The field can be reached through `instance`, as ShopTests already does.

@@ -1,13 +1,19 @@
 /*
  * Quantity picker: the arrow keys step a static count shown in the Input field, select runs
  * confirm and B runs cancel. Both close the panel first and then call their static delegate if one
- * is set. Callers set the delegates before opening and read count inside the confirm delegate.
+ * is set. Callers set the delegates, and minCount and maxCount where the default range does not
+ * suit, before opening and read count, which is then within that range, inside the confirm delegate.
  */
 using UnityEngine;
 
 public class ShopBuyCountPanel : PanelBase
 {
     public static int count = 1;
+
+    // Smallest and largest count the picker gives, both included. A maxCount below minCount is
+    // taken as minCount.
+    public static int minCount = 1;
+    public static int maxCount = 100;
 
     public static OnButtonClick delegateConfirmButtonClick;
     public static OnButtonClick delegateCancelButtonClick;
@@ -25,25 +31,13 @@
 
     void Update()
     {
-        // Wraps at the ends: up from 100 gives 101, which becomes 1; down from 1 gives 0, which
-        // becomes 99.
         if (Game.isUpArrow())
         {
-            count++;
-            if (count > 100)
-            {
-                count = 1;
-            }
-            this.transform.Find("Input").GetComponent<UIInput>().value = count.ToString();
+            stepCount(1);
         }
         else if (Game.isDownArrow())
         {
-            count--;
-            if (count <= 0)
-            {
-                count = 99;
-            }
-            this.transform.Find("Input").GetComponent<UIInput>().value = count.ToString();
+            stepCount(-1);
         }
         else if (Game.isSelectKeyUp())
         {
@@ -60,6 +54,9 @@
         base.activePanel();
         isModel = true;
         isPersisten = false;
+        // The field may still hold the text of an earlier opening, which confirm would read back.
+        count = limitCount(count);
+        showCount();
     }
 
     public override void deactivePanel()
@@ -67,12 +64,44 @@
         base.deactivePanel();
     }
 
+    /// <summary>
+    /// Steps up (1) or down (-1) from the number in the field. A step past either end of the range
+    /// lands on the other end.
+    /// </summary>
+    private void stepCount(int direction)
+    {
+        readCount();
+        int top = Mathf.Max(minCount, maxCount);
+        if (direction > 0) count = count >= top ? minCount : count + 1;
+        else count = count <= minCount ? top : count - 1;
+        showCount();
+    }
+
+    /// <summary>
+    /// Takes the count from the field and brings it into the range. An empty or non-numeric field
+    /// keeps the last count.
+    /// </summary>
+    private void readCount()
+    {
+        int typed;
+        if (int.TryParse(this.transform.Find("Input").GetComponent<UIInput>().value, out typed)) count = typed;
+        count = limitCount(count);
+    }
+
+    private void showCount()
+    {
+        this.transform.Find("Input").GetComponent<UIInput>().value = count.ToString();
+    }
+
+    private static int limitCount(int value)
+    {
+        return Mathf.Clamp(value, minCount, Mathf.Max(minCount, maxCount));
+    }
+
     public void confirm()
     {
-        // The count is read back from the input before closing, so the confirm delegate sees the
-        // typed value; an empty or non-numeric field keeps the last count.
-        int typed;
-        if (int.TryParse(this.transform.Find("Input").GetComponent<UIInput>().value, out typed)) count = typed;
+        // Read before closing, so the confirm delegate sees the typed value.
+        readCount();
         UIContainer.getInstance().activePanel(this.transform.name, false, false, true, false, false, false);
         if (delegateConfirmButtonClick != null)
         {
@@ -90,11 +119,14 @@
     }
 
     /// <summary>
-    /// Clears both delegates so that a later open does not run an earlier caller's handlers.
+    /// Clears both delegates and restores the default range, so that a later open does not run an
+    /// earlier caller's handlers or keep its limits.
     /// </summary>
     public static void reset()
     {
         count = 1;
+        minCount = 1;
+        maxCount = 100;
         delegateCancelButtonClick = null;
         delegateConfirmButtonClick = null;
     }
